The page that hands a JavaScript Notify response to the host always carries the same English title, and the same English alert when the hand-over fails. An application that serves users in another language, or wants to tell them what to do when the host is missing, has no way to change either text. Let whoever creates the serializer choose the title and the alert text, each independently of the other. Any wording, including quotes, ampersands and angle brackets, has to display as written. Serializers created as they are today must keep producing exactly the same page.

The page is built from two format strings, and both user-facing texts are passed to them as literals. The title placeholder always receives "Loading...", and the alert in the catch branch always receives "Error: windows.external.Notify is not registered." The only constructor takes no arguments and passes the message types and an empty binding array to the base class, so there is no point at which a caller can say anything about the wording. These are the texts a person may read while signing in, and the alert in particular is aimed at a developer rather than a user.

The serializer is the right place to hold the choice, because the texts belong to the page it writes and not to the individual response message. Putting them on the response would mix presentation into a protocol message and make every producer of responses repeat them. I would rather fix them at construction in readonly fields than expose settable properties: one serializer instance probably serves many requests, and wording that can change halfway through its life only invites confusion.

The program creates the serializer with no arguments when it sets up the protocol provider, so that constructor has to stay and has to mean what it means now. I keep it and let it delegate to a new one that takes the title and the alert text. I prefer that to optional parameters on the single constructor, because a genuine parameterless constructor also keeps working for anything that creates the type through reflection. Passing other texts from the provider setup is a separate step; this only makes it possible.

Each text should be replaceable by itself. If both arguments were mandatory, someone who only wants a translated alert would have to repeat the stock title and keep it in step. So null means the standard wording for that one argument, and the two standard strings move into private constants. An empty string is different from null and is respected: it gives an empty title or an alert with no text. I do not treat an empty alert text as a request to skip the alert, since that would be a second behaviour hidden inside a wording option.

Once the texts come from outside, they can contain characters that mean something where they land. The title sits in HTML, so it goes through HttpUtility.HtmlEncode. The alert text sits inside a double-quoted script literal, so it goes through HttpUtility.JavaScriptStringEncode, which the JSON payload beside it already uses for its single-quoted literal. Braces in a chosen text need no care, because both texts are format arguments and not part of the format string.

Take a title of "Terms & sign-in". Today it cannot be supplied at all and the page says "Loading..."; afterwards the title element contains "Terms &amp; sign-in", which the browser shows as typed. Take an alert text of Open this in the "Portal" app. Today the alert shows the fixed error; afterwards the script contains alert("Open this in the \"Portal\" app"), so the inner quotes do not end the literal early and the dialog reads as intended.

The default page has to stay identical character for character. "Loading..." has nothing for HTML encoding to alter, and the standard error text consists of letters, spaces, dots and a colon, none of which the script encoding touches. I also leave the odd "windows.external.Notify" spelling in that text alone, since correcting it would change what existing pages show, and that is not what is being asked for.

A test should first compare the output of the parameterless constructor with the page as it is today. Others should supply only a title and only an alert text, checking that the remaining one falls back to its standard wording, and supply texts with quotes, an ampersand and angle brackets to check each encoding in its own place. One case with an empty string should confirm that it is not mistaken for null.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML page for JavaScript Notify responses. Reading an HTTP request yields no message.
  * Writing serializes the response's Graph to JSON and embeds it in a script that hands it to
- * window.external.notify, or shows an alert if that call fails.
+ * window.external.notify, or shows an alert if that call fails. The page title and the alert text
+ * can be chosen when the serializer is created.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -36,9 +37,39 @@
             typeof(HttpJavaScriptNotifyRequest)
         };
 
+        /// <summary>
+        /// Page title used when none is chosen.
+        /// </summary>
+        private const string DefaultPageTitle = "Loading...";
+
+        /// <summary>
+        /// Alert text used when none is chosen.
+        /// </summary>
+        private const string DefaultNotifyFailedText =
+            "Error: windows.external.Notify is not registered.";
+
+        private readonly string _pageTitle;
+        private readonly string _notifyFailedText;
+
         public HttpJavaScriptNotifySerializer()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer whose page uses the given texts. Both are plain text and are
+        /// encoded when the page is written.
+        /// </summary>
+        /// <param name="pageTitle">Title of the page, or null for the standard title.</param>
+        /// <param name="notifyFailedText">
+        /// Text of the alert shown when window.external.notify fails, or null for the standard
+        /// text.
+        /// </param>
+        public HttpJavaScriptNotifySerializer(string pageTitle, string notifyFailedText)
             : base(MessageTypes, new IHttpBinding[0])
         {
+            _pageTitle = pageTitle ?? DefaultPageTitle;
+            _notifyFailedText = notifyFailedText ?? DefaultNotifyFailedText;
         }
 
         protected override IHttpProtocolMessage ReadMessageCore(
@@ -77,15 +108,16 @@
             text_builder.AppendFormat(
                 CultureInfo.InvariantCulture,
                 "<html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>{0}</title>",
-                "Loading...");
+                HttpUtility.HtmlEncode(_pageTitle));
             text_builder.Append("<script type=\"text/javascript\">");
             // Doubled braces become literal braces in the script. JavaScriptStringEncode escapes
             // quotes so the JSON fits inside the single-quoted literal: {"a":"b"} becomes
-            // {\"a\":\"b\"}.
+            // {\"a\":\"b\"}. The alert text is escaped the same way for its double-quoted
+            // literal.
             text_builder.AppendFormat(
                 "try {{ window.external.notify('{0}'); }} catch (err) {{ alert(\"{1}\"); }}",
                 HttpUtility.JavaScriptStringEncode(encoding),
-                "Error: windows.external.Notify is not registered.");
+                HttpUtility.JavaScriptStringEncode(_notifyFailedText));
 
             text_builder.Append("</script>");
 
